If building the field list for TRACE_LABOR_TRANS fails partway, only the first read of Fields reports the error. Later reads quietly return a list with columns missing. Every read should either give the full column list or fail, so that no incomplete table definition gets used.

The Fields getter assigns the new SortedList to the static ret before any column is in it, then fills it through ret.Add. The only guard is ret == null. If one of the Add calls or a FieldObjectDefinition constructor throws, the exception reaches the first caller, but ret already points to a half-filled list. The next read passes the null check and returns that list as if nothing happened. Whatever consumes the list, probably the code that writes the CREATE TABLE statement, then works with missing columns and has no sign of it.

Take a maintainer who adds a column right after QTY and leaves "QTY" as its key by mistake. Today the first read throws ArgumentException for the duplicate key. The second read returns four entries, PART_ID, TRACE_ID, TRANSACTION_ID and QTY, with CREATE_DATE gone. With the list built in a local and stored in ret only after the last Add, the second read finds ret still null, builds again and throws the same ArgumentException. With the columns as they stand, both ways give the same five entries.

I could catch the exception, set ret back to null and rethrow, but that still exposes the unfinished list while it is being filled. Another thread reading Fields at that moment would get it. A local closes both gaps without a catch block, and the original exception goes to the caller untouched. A static initializer would also avoid the partial state, but it would wrap the failure in a TypeInitializationException and change when the list is built. Two simultaneous first reads may each build a list, which is harmless since both are complete, so I leave out a lock.

The comment in the getter has to say when the list becomes shared, and the static field deserves a line stating the rule. A test should pin down that Fields returns all five columns and that a second read returns the same instance. The failure path is hard to force from outside, because the column definitions are fixed in the getter.

@@ -18,6 +18,7 @@
     public class TRACE_LABOR_TRANS : iTableObjectSchema
     {
         // ------ Data Store --------
+        // Stays null until every field has been added, so a failed build is never mistaken for a finished list.
         static SortedList<string, FieldObjectDefinition> ret = null;
         // --------------------------
 
@@ -51,18 +52,21 @@
         {
             get
             {
-                // The list is built once on first read and shared through the static field.
+                // The list is built on first read and shared through the static field once it is complete.
+                // If a field cannot be added the exception reaches the caller and the next read builds again.
                 if (ret == null)
                 {
-                    ret = new SortedList<string, FieldObjectDefinition>();
+                    SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                     // This has the same three flagged columns as TRACE_INV_TRANS, with the same
                     // types and widths.
-                    ret.Add("PART_ID",new FieldObjectDefinition( "PART_ID", typeof(string), (int)OracleType.VarChar, true, 30));
-                    ret.Add("TRACE_ID",new FieldObjectDefinition( "TRACE_ID", typeof(string), (int)OracleType.VarChar, true, 30));
-                    ret.Add("TRANSACTION_ID",new FieldObjectDefinition( "TRANSACTION_ID", typeof(decimal), (int)OracleType.Number, true, 22));
+                    fields.Add("PART_ID",new FieldObjectDefinition( "PART_ID", typeof(string), (int)OracleType.VarChar, true, 30));
+                    fields.Add("TRACE_ID",new FieldObjectDefinition( "TRACE_ID", typeof(string), (int)OracleType.VarChar, true, 30));
+                    fields.Add("TRANSACTION_ID",new FieldObjectDefinition( "TRANSACTION_ID", typeof(decimal), (int)OracleType.Number, true, 22));
                     // This table has no COSTED_QTY column, so its only quantity is QTY.
-                    ret.Add("QTY",new FieldObjectDefinition( "QTY", typeof(decimal), (int)OracleType.Number, false, 22));
-                    ret.Add("CREATE_DATE",new FieldObjectDefinition( "CREATE_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
+                    fields.Add("QTY",new FieldObjectDefinition( "QTY", typeof(decimal), (int)OracleType.Number, false, 22));
+                    fields.Add("CREATE_DATE",new FieldObjectDefinition( "CREATE_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
+                    // Keep this last: nothing may be added once the list is shared.
+                    ret = fields;
                 }
                 return ret;
             }
